Scan decisions cannot be told that FTP scanning is unavailable at a site. Where no FTP scan server program is installed, some models are still reported as scannable over FTP, which the installer cannot fulfil.

Callers should be able to rule out FTP scanning. Models that also support another scan method should fall back to it; the rest should report no scan. The default behaviour must stay exactly as it is today.

`DecideAsync` picks a scan method per manufacturer branch. Three of those branches can end in an FTP decision with the FTP scan program filled in.

- The branch that calls `CheckScanAvailable` sets `ScanType` to "ftp" whenever the server says yes.
- The branch that reads three options from the server hands them to the shared options helper. That helper returns "ftp" as soon as its ftp flag is true, whatever the other two flags say.
- The final fallback trusts the hardcoded `IsFtpScanTarget` list.

Nothing lets a caller say FTP is not an option here. On a machine without the FTP scan server, the installer therefore sets up a scan path it cannot serve.

I want an optional `allowFtp` parameter on `DecideAsync`, defaulting to true. The wizard and the tests call it with three arguments today, so they keep compiling and get the same results. I considered filtering the result after the fact, by turning any "ftp" decision into "none". That would be wrong for the three-option branch, because a model whose server options also allow native scanning or NAPS2 would lose scanning entirely. It would only lose FTP if I instead fed the helper `ftp && allowFtp`; then the helper's existing priority order chooses the next method on its own. I also leave the options helper's own signature alone, since another form calls it directly.

In the branch that calls `CheckScanAvailable`, I write `allowFtp && await ...`. When FTP is disallowed, the short-circuit skips the server round trip, which would only produce an answer we discard. The fallback becomes `allowFtp && IsFtpScanTarget(...)`. In both branches `ScanProgram` is only set when `Available` is true, so a disallowed case leaves it null. The closing guard already forces `ScanType` to null whenever scanning is unavailable, so that comment stays true. The branches that never return FTP ignore the flag. The catch block is untouched.

Two examples show the effect.

- A model routed through the three-option branch, where the server answers native false, naps2 true, ftp true:
  - Today: Available true, "ftp" with the FTP scan program.
  - With `allowFtp` false: the helper receives ftp false and returns "naps2" with a null program.
- A manufacturer that only reaches the hardcoded fallback and is on the FTP list:
  - Today: "ftp" with the program.
  - With `allowFtp` false: Available false, ScanType null, ScanProgram null.

With the default argument, both cases give exactly today's answers.

Tests should pin these cases:
- the three-argument call still yields today's results;
- with FTP disallowed, the three-option branch falls back to the native or NAPS2 method in the helper's order;
- with FTP disallowed, the `CheckScanAvailable` branch and the fallback both report no scan with a null program;
- a fake API that counts calls shows `CheckScanAvailable` is not queried when FTP is disallowed.

I also add a doc comment on `DecideAsync` describing the new parameter.

@@ -84,8 +84,16 @@
             };
         }
 
+        /// <summary>
+        /// 제조사/모델별로 스캔 가용 여부와 방식을 판정한다.
+        /// </summary>
+        /// <param name="allowFtp">
+        /// false면 FTP 스캔(scanType="ftp")을 판정 결과에서 제외한다.
+        /// 다른 방식이 가능한 모델은 그 방식으로 대체되고, FTP만 가능한 모델은 스캔 없음이 된다.
+        /// 기본값 true는 기존 판정과 동일하다.
+        /// </param>
         public static async Task<ScanDecision> DecideAsync(
-            DrvApiClient api, string manufacturer, string model)
+            DrvApiClient api, string manufacturer, string model, bool allowFtp = true)
         {
             var none = new ScanDecision();
             if (api == null || string.IsNullOrEmpty(manufacturer) || string.IsNullOrEmpty(model))
@@ -115,23 +123,24 @@
                 }
                 else if (isSamsung)
                 {
-                    // FTP 방식 (Samsung).
-                    none.Available = await api.CheckScanAvailable(manufacturer, model);
+                    // FTP 방식 (Samsung). FTP를 허용하지 않으면 서버 조회 없이 스캔 없음.
+                    none.Available = allowFtp && await api.CheckScanAvailable(manufacturer, model);
                     none.ScanType = none.Available ? "ftp" : null;
                     if (none.Available) none.ScanProgram = "melvato";
                 }
                 else if (isCanonModel)
                 {
                     var (canon, naps2, ftp) = await api.GetCanonScanOptions(manufacturer, model);
-                    var decision = FromCanonOptions(canon, naps2, ftp);
+                    // FTP를 허용하지 않으면 ftp 옵션을 무시해 canonNative/naps2 순으로 대체한다.
+                    var decision = FromCanonOptions(canon, naps2, ftp && allowFtp);
                     none.Available = decision.Available;
                     none.ScanType = decision.ScanType;
                     none.ScanProgram = decision.ScanProgram;
                 }
                 else
                 {
-                    // 하드코딩된 FTP 스캔 대상 제조사 판정
-                    none.Available = IsFtpScanTarget(manufacturer, model);
+                    // 하드코딩된 FTP 스캔 대상 제조사 판정 (FTP 미허용 시 스캔 없음)
+                    none.Available = allowFtp && IsFtpScanTarget(manufacturer, model);
                     none.ScanType = none.Available ? "ftp" : null;
                     if (none.Available) none.ScanProgram = "melvato";
                 }
